A batch that sets validation errors in pair mode is documented to need as many errors as SEM objects, matched by position, but nothing enforces it. A batch with mismatched counts, or with a null object in one position, is accepted and goes on to execution, where errors may be lost or attached wrongly. Creating such a batch should fail at once with an argument error that gives both counts or the bad position. What has been checked must also be what is later applied, even for deferred sequences. Batches not in pair mode must behave as before.

The batch command carries a rule that it states twice and never applies. The documentation of isPairMode says the object collection should have the same number of elements as the error collection, and the comment in the constructor says the two must hold the same number of items, matched by position. Yet the constructor simply stores semObjects, errors and the flag. A batch that breaks the rule looks exactly like one that keeps it.

That matters because the position is the only link between an object and its error here. In the other mode every object receives the whole error collection, so the two counts have nothing to do with each other. In pair mode a missing entry means that an object has no defined result, and a surplus entry means that an error belongs to nobody.

Take three objects A, B and C with two errors e1 and e2, and isPairMode true. Under the present lines the constructor returns normally, SEMObjects yields three items, Errors yields two, and IsPairMode is true. What becomes of C depends on how the executor walks the two sequences. It probably either stops early or fails part of the way through, and neither is a good way to learn that the input was wrong. With the new lines the same call throws an ArgumentException for errors, and its message says that it got 3 SEM objects and 2 errors.

The constructor is the right place for the check. The manager builds this command directly from semObjects, errors and isPairMode, so a failure there points at the call that supplied the bad batch. A check at execution time would come after a connection string has been asked for, further from the cause. The rule is also written down in this class, so the class should be what upholds it.

Cutting both collections down to the shorter length would be the gentler alternative, but I reject it. It would hide the very loss that I want to expose, and the caller would believe that every error had been stored. Falling back to the other mode is worse still, since every object would then get errors that belong to its neighbours. An exception is the only answer that does not guess at the intent.

The parameters are plain IEnumerable sequences, which makes counting less innocent than it looks. If a caller passes a deferred query, calling Count runs it once and reading it later runs it again, and the second run may yield something else. A check on the first run would then say nothing about the second. So in pair mode I copy each sequence into a list, check the lists, and expose those same lists through SEMObjects and Errors.

The copy holds references to the same SEM objects, so anything that works on the objects still works on the caller's instances. What does change is that SEMObjects and Errors are no longer the very collections that were passed in, and that a later change to the caller's collection no longer reaches the command. I consider that part of the fix, because otherwise a batch could be valid when checked and lopsided when applied. The property types stay IEnumerable, so the executor's plain read of cmd.SEMObjects compiles as it does now.

A matching count is not quite enough. With objects null and B against errors e1 and e2, both counts are 2, yet e1 has no object to go to. The connection lookup makes this worse: it takes SEMObjects.FirstOrDefault(), so a null in the first position means that the database is chosen from no object at all. Today the constructor accepts this pair of collections. The new loop rejects it with an ArgumentException for semObjects that names index 0.

I do not apply the same test to the error entries. A null at some position might be a caller's way of saying that the object in that position has no error, and nothing in these lines forbids it. How the executor treats such an entry still has to be checked, and until then refusing it could break a caller that is behaving properly. The length rule is documented, whereas a ban on empty error entries is not.

Missing collections need a decision too. I treat a null collection as holding zero items when comparing the counts. Two objects with null errors are therefore refused in pair mode, with counts of 2 and 0, because there is nothing to pair them with. If some caller uses null in pair mode to clear errors, it would now be refused. I think that is unlikely given the documented rule, but the call sites of the manager method deserve a look.

When both collections are null, or one is null and the other empty, the counts agree and construction succeeds as it does now. The copying helper returns null for null instead of an empty list, which is deliberate. The comment in GetConnectionString says that a null SEMObjects throws, and turning null into an empty list would quietly change that into a lookup with a null object. An empty pair batch likewise stays constructible, since zero objects and zero errors satisfy the rule.

Outside pair mode none of this runs. The constructor stores exactly the sequences it was given, in their deferred form if that is what they are, and the counts may differ freely. One error for fifty objects is an ordinary request there, so a count check would be wrong, and I see no reason to copy collections that are not being checked. A null object in that mode is also left alone, because no error is tied to its position.

The documentation has to follow the behaviour. The wording for isPairMode should say must where it said should, and the constructor should declare the exception. The two collection properties need a word about being copies in pair mode, and IsPairMode can say plainly what the pairing means. The check itself goes into a small private method, with the counts compared first, so that a batch that is both lopsided and contains a null object reports the counts.

Tests should pin down both directions of mismatch, three objects with two errors and two objects with three errors, asserting on ParamName and on both counts in the message. A null object at index 1 should name that index. A deferred sequence that counts its own enumerations should show a single run in pair mode even after SEMObjects is read twice. Finally, an equal-length batch should keep its order, and a batch of unequal lengths outside pair mode should expose the same instances that were passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VeldaBex.SEMObjects;
 using System.Linq;
@@ -87,19 +88,37 @@
         /// <param name="semObjects">The SEM objects collection.</param>
         /// <param name="errors">The validate errors.</param>
         /// <param name="isPairMode">A value indicates whether the sem objects and errors collection is one to one pair, in this mode
-        /// the sem objects collection should have the same number of elements with the error collection. When it is set to false,
-        /// the error collection will be set to all sem objects in the collection.</param>
+        /// the sem objects collection must have the same number of elements as the error collection and must not contain null,
+        /// and both collections are copied. When it is set to false, the error collection will be set to all sem objects in
+        /// the collection.</param>
+        /// <exception cref="ArgumentException">
+        /// In pair mode, the two collections differ in length, or one of the SEM objects is null. A null collection counts
+        /// as an empty one.
+        /// </exception>
         public SEMObjectValidateErrorBatchSetCommand(IEnumerable<SEMObjectBase> semObjects, IEnumerable<SEMObjectValidationResult> errors, bool isPairMode)
         {
+            if (isPairMode)
+            {
+                // Items are matched by position. Each sequence is read only once, so the items
+                // checked here are the ones exposed later, even for a deferred query.
+                List<SEMObjectBase> objectList = CopyItems(semObjects);
+                List<SEMObjectValidationResult> errorList = CopyItems(errors);
+                EnsurePaired(objectList, errorList);
+
+                semObjects = objectList;
+                errors = errorList;
+            }
+
+            // Outside pair mode every object gets the whole error collection, so the two
+            // collections may differ in length and are kept as they were passed.
             this.SEMObjects = semObjects;
             Errors = errors;
-            // In pair mode the two collections must hold the same number of items, matched by
-            // position; otherwise every object gets the whole error collection.
             IsPairMode = isPairMode;
         }
 
         /// <summary>
-        /// Gets the SEM objects collection.
+        /// Gets the SEM objects collection. In pair mode this is a copy taken when the command
+        /// was created, and it contains no null object.
         /// </summary>
         public IEnumerable<SEMObjectBase> SEMObjects
         {
@@ -108,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the validate errors.
+        /// Gets the validate errors. In pair mode this is a copy taken when the command was
+        /// created, with as many items as there are SEM objects.
         /// </summary>
         public IEnumerable<SEMObjectValidationResult> Errors
         {
@@ -117,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the SEM object and error collection are pair mode.
+        /// Gets a value indicating whether the SEM object and error collection are pair mode,
+        /// where each error belongs to the SEM object at the same position.
         /// </summary>
         public bool IsPairMode
         {
@@ -135,6 +156,49 @@
             // constructor leaves, throws.
             return ConnectionManager.GetConnectionString(SEMObjects.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Copies a sequence into a list, reading it only once.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The sequence to copy.</param>
+        /// <returns>The copied items, or null when the sequence is null.</returns>
+        private static List<T> CopyItems<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToList();
+        }
+
+        /// <summary>
+        /// Makes sure that the SEM objects and the errors can be matched by position.
+        /// </summary>
+        /// <param name="semObjects">The SEM objects, or null.</param>
+        /// <param name="errors">The validate errors, or null.</param>
+        private static void EnsurePaired(List<SEMObjectBase> semObjects, List<SEMObjectValidationResult> errors)
+        {
+            // A null collection has nothing to pair, just like an empty one.
+            int objectCount = semObjects == null ? 0 : semObjects.Count;
+            int errorCount = errors == null ? 0 : errors.Count;
+
+            if (objectCount != errorCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Pair mode needs one error per SEM object, but got {0} SEM objects and {1} errors.",
+                        objectCount,
+                        errorCount),
+                    "errors");
+            }
+
+            for (int i = 0; i < objectCount; i++)
+            {
+                if (semObjects[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Pair mode needs a SEM object for every error, but the one at index {0} is null.", i),
+                        "semObjects");
+                }
+            }
+        }
     }
 
     /// <summary>
